If the mouse button goes up before the page's objects have arrived, the edit-objects tool still starts a drag that nobody is holding, and it can carry over into the next press. A quick click should only select the object, and an answer to an outdated press should be ignored.

Pressed starts SelectAt without awaiting it, so the button can be released while ObjectsOf is still pending. Today SelectAt never checks for that: once the answer arrives and something is hit, it sets _dragging, stores _start and calls StartGhost. The Released that should have cleared those has already run, so the ghost stays on the overlay and _dragging stays true until some later release.

That leftover flag is the harmful part. Say an object is clicked at layout (100, 100) and the answer comes after the release, leaving _dragging true and _start at (100, 100). The user then presses at (300, 100) and lets go before the second answer. Released reads drag as true while _sel and _start still belong to the first click, so the first object probably gets shifted by a 200-unit layout distance that nobody dragged. With the new lines, the first answer finds _held false, selects the object and draws its frame but starts no drag, so the second release reads drag as false.

A held flag alone is not enough. If the user clicks once and presses again before the first answer, that answer would find the button down and start dragging the first object under the second press. So I also number the presses: SelectAt remembers the number before the await and returns if a newer press has happened since. Pressed raises the number before any of its branches, so a press outside every page or on the handle also outdates a pending lookup. Awaiting the lookup in Pressed is no option, because it has to return its bool at once.

When the answer arrives while the button is still down, the drag starts as it does now. A full drag that ends before the answer only selects the object, because its movement was never previewed. A test should use a host whose answer can be delayed, and pin down three orders: answer before release, release before answer, and a second press before the first answer. The second must leave a selection without a ghost, and the third must ignore the first answer.

@@ -76,8 +76,17 @@
         return Math.Abs(p.X - r.Right) <= h && Math.Abs(p.Y - r.Bottom) <= h;
     }
 
+    /// <summary>
+    /// _press numbers the presses, so an answer from the host can be matched to the press that
+    /// asked for it; _held is set by Pressed and reset by Released.
+    /// </summary>
+    int _press;
+    bool _held;
+
     public override bool Pressed(PagePointer p)
     {
+        _press++;
+        _held = true;
         // A press outside every page drops the selection and leaves the event unhandled.
         if (p.Page < 0)
         { _sel = null; ClearFrame(); return false; }
@@ -96,13 +105,19 @@
 
     async System.Threading.Tasks.Task SelectAt(PagePointer p)
     {
+        int press = _press;
         var list = await _host.ObjectsOf(View, p.Page);
+        // A newer press decides the selection now, so this answer is out of date.
+        if (press != _press)
+            return;
         // The object-edit filter (editobj.images, editobj.shapes) leaves only objects of its kind to pick.
         var hit = Core.Editing.PageEditor.HitTest(list!.Where(o => _filter switch { "images" => o.Kind == Core.Editing.PageObjectKind.Image, "shapes" => o.Kind == Core.Editing.PageObjectKind.Path, _ => true }).ToList(), p.Pdf.X, p.Pdf.Y, 1.5);
         // A miss clears the selection, so ShowFrame removes the old frame.
         _sel = hit is null ? null : (p.Page, hit);
         ShowFrame();
-        if (hit is not null)
+        // If the button is already up, this was a plain click: it selects but starts no drag,
+        // because no Released would follow to end it.
+        if (hit is not null && _held)
         {
             _dragging = true;
             _start = p.Layout;
@@ -143,7 +158,7 @@
     {
         bool resize = _resizing, drag = _dragging;
         // Flags are reset before any early return, so the next press starts clean.
-        _resizing = _dragging = false;
+        _resizing = _dragging = _held = false;
         if (_ghost is not null)
         { View.Overlay.Children.Remove(_ghost); _ghost = null; }
         if (_sel is not { } s)
